The IPD room tests check occupancy only partly. After a room change, the room that was left is checked for IpdNo "0" and nothing else. Its RegNo, which the test's own summary says becomes 0, is never read. Nobody checks that the room lookup offers it again or hides the room just taken. Nothing shows that another admission can then move into the freed room, while the room just taken stays refused. I want every occupancy check to cover the room row and the lookup together, plus a case for reusing a freed room.

Today the tests check room occupancy in two places, and each does it differently. `RoomChangeFreesTheOldRoomAndTakesTheNew` checks `IpdNo` of the room left against "0", and checks `IpdNo` and `RegNo` of the room entered. After its update it checks only `IpdNo` on both rooms, so the third room's `RegNo` goes unread. `AdmissionTakesItsRoomAndItsDeleteFreesIt` reads `IpdNo` and `RegNo` when the admission takes the room and asks the `Roomookup` lookup to leave it out. After the delete it checks `IpdNo` "0" and asks the lookup to offer the room again. Neither test ever reads `RegNo` on a freed room.

That leaves real gaps. The summary of `RoomChangeFreesTheOldRoomAndTakesTheNew` says the room it leaves is freed with IPDNo and RegNo 0, yet only half of that is asserted. Say the service clears `IpdNo` but leaves `RegNo` on the old patient. The first room would read `IpdNo` "0" and `RegNo` equal to `patient`. Every assertion passes today, although the room still names a patient it no longer holds. Also, the lookup is only checked around an admission and its delete, never around a room change. The lookup is what a user picks from when admitting or moving a patient. A room freed by a change could stay hidden from it, or a room taken by a change could still be offered, and no test would notice.

The rule for free and held rooms should live in one place, so I plan two small private helpers next to `Room`. `AssertHeld(room, admission, patient)` reads the room row once. It checks that `IpdNo` is the admission's id as text and `RegNo` is the patient. It then checks that the `Roomookup` items contain no entry whose `RoomCode` is the room. `AssertFree(room)` checks that `IpdNo` is "0" and `RegNo` is 0, and that the lookup does offer the room. Both use only what the file already calls: `Room`, `Admin.Lookup` and the same `(long)x["RoomCode"] == room` predicate.

I choose helpers over copying the missing lines into each test. The lookup line is long, and a fourth and fifth copy would invite drift. Each test would then go on stating "free" slightly differently, which is how the `RegNo` gap arose. I do not fold the lookup check into `Room` itself, because `Room` is also used just to read `RoomNo`. Other callers should not pay for a lookup they don't need.

In `RoomChangeFreesTheOldRoomAndTakesTheNew`, the first block becomes `AssertFree(first)` and `AssertHeld(second, admission, patient)`. The checks on the admission's `RoomCode` and on the line's `OldRoomCode`, `OLDRoomNo` and `OldTime` stay as they are. After the update, the block becomes `AssertFree(second)`, `AssertHeld(third, admission, patient)` and `AssertFree(first)`. The last call is cheap, and it shows the second line did not disturb the room the first line left. I adjust the comment above the first block so it names RegNo and the lookup.

In `AdmissionTakesItsRoomAndItsDeleteFreesIt`, the opening checks and the lookup exclusion become one `AssertHeld(room, admission, patient)` call. The lines after the admission delete become `AssertFree(room)`. This sharpens that test too, because the delete must now also reset `RegNo` to 0. The summary says the delete frees the room, and the other test defines freed as both fields 0. So I expect the service probably clears both on delete as it does on a room change, and the new assertion pins it. The rest of that test stays untouched: the refused change with its 400 status and "Room No Not Aublabel" message, and the deleted-room exclusion.

The new case, `RoomLeftByAChangeCanBeTakenByAnotherAdmission`, builds one admission in a fresh room `first` and moves it by a room change to a fresh room `second`. It then asserts `AssertFree(first)`. A second patient is admitted into a third fresh room, and that admission tries a room change into `second`. This must fail with status 400 and a message starting "Room No Not Aublabel", the same answer the existing test expects for a room held since admission. Then the second admission makes a room change into `first`. `LabJobs.Create` must succeed, `AssertHeld(first, otherAdmission, other)` must hold, and the other admission's `RoomCode` must read `first`. This covers the point of freeing a room: the service must both clear it and then let another admission take it.

I send the room-change lines in this case with only `NewRoomCode`. `RoomChangeLineIsMaintained` and the refused create in the admission test already create changes that way, so the service probably fills the date and time itself. Every room comes fresh from `HospitalJobs.Room`, and every patient is made with mobile "0", as in the other tests that read no texts. So no other test's occupancy or gateway messages can interfere.

Here is a concrete example. Admission A for patient P sits in room R1, and a change moves it to R2. Under the present lines, R1 reading `IpdNo` "0" and `RegNo` P passes, and R2 still being offered by `Roomookup` passes too. Under the new lines the first fails at `RegNo` and the second at `DoesNotContain`. On the happy path, R1 reads "0" and 0 and appears in the lookup, while R2 reads A's id and P and is absent, so both helpers pass.

One edge I weigh is the cast `(long)row["RegNo"]` on a freed room. The existing tests already cast `RegNo` to `long` on a held room. The summary says freed rooms carry RegNo 0, so a number rather than null is what I expect. I compare against `0L`, so the generic `Assert.Equal` binds to `long` without doubt. The lookup is read fresh in each helper call, because occupancy changes between calls and a cached list would hide exactly the changes under test.

Finally, the header comment at the top states what the suite checks. It says an admission or room change moves the room's IpdNo and RegNo. I extend it to say a freed room is offered by the lookup again and another admission can then move into it, so the description matches the new case. No public names change. `Crud`, the service path constants and the existing test names stay as they are, and no check is dropped or loosened. The helpers only merge assertions that were scattered and add the ones that were missing.

@@ -3,7 +3,8 @@
  * and their lines, and the room master. It checks that billing entries and room changes get their
  * VType and a VNo and send a text that the gateways recorder captures. It also checks that a
  * delete only marks IsActive -1, and that an admission or room change moves the room's IpdNo and
- * RegNo. The constructor starts the gateways first, because saves for a patient with a mobile
+ * RegNo, that a room freed by a change or a delete is offered by the room lookup again, and that
+ * another admission can then move into it. The constructor starts the gateways first, because saves for a patient with a mobile
  * number send messages that `HospitalJobs.Texts` reads back.
  */
 using System.Text.Json;
@@ -92,6 +93,30 @@
     /// "0" means free.
     /// </summary>
     private async Task<JsonNode> Room(long code) => await LabJobs.Get(Admin, Rooms, code);
+
+    /// <summary>
+    /// Checks that <paramref name="room"/> is held: IpdNo is the admission, RegNo the patient, and
+    /// the Roomookup lookup leaves it out.
+    /// </summary>
+    private async Task AssertHeld(long room, long admission, long patient)
+    {
+        var row = await Room(room);
+        Assert.Equal(admission.ToString(), (string)row["IpdNo"]);
+        Assert.Equal(patient, (long)row["RegNo"]);
+        Assert.DoesNotContain((await Admin.Lookup("Roomookup"))["Items"].AsArray(), x => (long)x["RoomCode"] == room);
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="room"/> is free: IpdNo "0", RegNo 0, and the Roomookup lookup
+    /// offers it again.
+    /// </summary>
+    private async Task AssertFree(long room)
+    {
+        var row = await Room(room);
+        Assert.Equal("0", (string)row["IpdNo"]);
+        Assert.Equal(0L, (long)row["RegNo"]);
+        Assert.Contains((await Admin.Lookup("Roomookup"))["Items"].AsArray(), x => (long)x["RoomCode"] == room);
+    }
 
     [Fact]
     public async Task AdmissionIsMaintained()
@@ -227,11 +252,11 @@
         var line1 = new { NewRoomCode = second, NewDate = "2026-02-03", NewTime = "09:00" };
         var id = await LabJobs.Create(Admin, RoomChanges, new { IpdDocId = admission, RegNo = patient, LineItems = new object[] { line1 } });
 
-        // After the first change, the room that was left reads IpdNo "0", the new room holds the
-        // admission and patient, and the admission's RoomCode points to the new room.
-        Assert.Equal("0", (string)(await Room(first))["IpdNo"]);
-        Assert.Equal(admission.ToString(), (string)(await Room(second))["IpdNo"]);
-        Assert.Equal(patient, (long)(await Room(second))["RegNo"]);
+        // After the first change, the room that was left is free (IpdNo "0", RegNo 0, offered by
+        // the lookup), the new room holds the admission and patient and is no longer offered, and
+        // the admission's RoomCode points to the new room.
+        await AssertFree(first);
+        await AssertHeld(second, admission, patient);
         Assert.Equal(second, (long)(await LabJobs.Get(Admin, Admissions, admission))["RoomCode"]);
         var line = Assert.Single((await LabJobs.Get(Admin, RoomChanges, id))["LineItems"].AsArray());
         // The line records the room that was left, its RoomNo, and the time the admission entered
@@ -253,8 +278,10 @@
                     new { NewRoomCode = third, NewDate = "2026-02-05", NewTime = "15:30" } }
             }
         });
-        Assert.Equal("0", (string)(await Room(second))["IpdNo"]);
-        Assert.Equal(admission.ToString(), (string)(await Room(third))["IpdNo"]);
+        // The second room is freed in turn, the third is taken, and the first stays free.
+        await AssertFree(second);
+        await AssertHeld(third, admission, patient);
+        await AssertFree(first);
         Assert.Equal(third, (long)(await LabJobs.Get(Admin, Admissions, admission))["RoomCode"]);
         var lines = (await LabJobs.Get(Admin, RoomChanges, id))["LineItems"].AsArray();
         // The second line's old room is the second room, and its OldTime is the first line's
@@ -273,10 +300,8 @@
         var patient = await HospitalJobs.Patient(Admin, "0");
         var room = await HospitalJobs.Room(Admin);
         var admission = await LabJobs.Create(Admin, Admissions, await Admission(patient, room));
-        Assert.Equal(admission.ToString(), (string)(await Room(room))["IpdNo"]);
-        Assert.Equal(patient, (long)(await Room(room))["RegNo"]);
-        // The Roomookup lookup leaves out a room that an admission holds.
-        Assert.DoesNotContain((await Admin.Lookup("Roomookup"))["Items"].AsArray(), x => (long)x["RoomCode"] == room);
+        // The room holds the admission and patient, and the Roomookup lookup leaves it out.
+        await AssertHeld(room, admission, patient);
 
         var other = await HospitalJobs.Patient(Admin, "0");
         var otherAdmission = await LabJobs.Create(Admin, Admissions, await Admission(other, await HospitalJobs.Room(Admin)));
@@ -286,15 +311,43 @@
         Assert.Equal(400, status);
         Assert.StartsWith("Room No Not Aublabel", (string)body["Error"]["Message"]);
 
-        // Deleting the admission sets the room's IpdNo back to "0", and the lookup offers the room
-        // again.
+        // Deleting the admission sets the room's IpdNo back to "0" and its RegNo to 0, and the
+        // lookup offers the room again.
         await Admin.Ok(Admissions + "Delete", new { EntityId = admission });
-        Assert.Equal("0", (string)(await Room(room))["IpdNo"]);
-        Assert.Contains((await Admin.Lookup("Roomookup"))["Items"].AsArray(), x => (long)x["RoomCode"] == room);
+        await AssertFree(room);
 
         // a free room that is deleted (inactive) is not offered either
         await Admin.Ok("Services/Ipdmaster/MasterHostRoom/Delete", new { EntityId = room });
         // A deleted room is left out of the lookup even when no admission holds it.
         Assert.DoesNotContain((await Admin.Lookup("Roomookup"))["Items"].AsArray(), x => (long)x["RoomCode"] == room);
     }
+
+    /// <summary>
+    /// A room freed by a room change is open again: another admission's room change into it is
+    /// accepted and takes it, while the room the first admission moved into stays refused.
+    /// </summary>
+    [Fact]
+    public async Task RoomLeftByAChangeCanBeTakenByAnotherAdmission()
+    {
+        var patient = await HospitalJobs.Patient(Admin, "0");
+        var (first, second) = (await HospitalJobs.Room(Admin), await HospitalJobs.Room(Admin));
+        var admission = await LabJobs.Create(Admin, Admissions, await Admission(patient, first));
+        await LabJobs.Create(Admin, RoomChanges,
+            new { IpdDocId = admission, RegNo = patient, LineItems = new object[] { new { NewRoomCode = second } } });
+        await AssertFree(first);
+
+        var other = await HospitalJobs.Patient(Admin, "0");
+        var otherAdmission = await LabJobs.Create(Admin, Admissions, await Admission(other, await HospitalJobs.Room(Admin)));
+        // The room the first admission moved into is refused, just as a room held since admission is.
+        var (status, body) = await Admin.Call(RoomChanges + "Create",
+            new { Entity = new { IpdDocId = otherAdmission, RegNo = other, LineItems = new object[] { new { NewRoomCode = second } } } });
+        Assert.Equal(400, status);
+        Assert.StartsWith("Room No Not Aublabel", (string)body["Error"]["Message"]);
+
+        // The room it left is accepted and now holds the other admission and patient.
+        await LabJobs.Create(Admin, RoomChanges,
+            new { IpdDocId = otherAdmission, RegNo = other, LineItems = new object[] { new { NewRoomCode = first } } });
+        await AssertHeld(first, otherAdmission, other);
+        Assert.Equal(first, (long)(await LabJobs.Get(Admin, Admissions, otherAdmission))["RoomCode"]);
+    }
 }
